When the freeze gun has run out of ammo and the player holds Fire, nothing happens: the particles and sound just stop. Players get no feedback that the gun is empty. An optional "empty" click should play once per trigger hold, and guns without a clip should behave as today.

In FixedUpdate, when `fire > 0` but the current level's ammo is zero or below, the inner else branch turns off `IceParticle` emission and calls `audioSource.Stop()`. The outer else, for `fire` at or below zero, does the same. From the player's side, an empty gun and a released trigger feel identical, so the gun gives no cue that it needs ammo.

I am adding an optional `emptyClip` with a volume, plus a private `emptyClipPlayed` flag. In the inner else branch, the clip plays once and the flag is set. In the outer else branch, the flag is cleared, so the next press clicks again.

I considered playing the clip through `audioSource.PlayOneShot`. But this branch calls `audioSource.Stop()` on every physics step, and that would probably cut the click short. `AudioSource.PlayClipAtPoint` plays on its own temporary source at the gun's position, so the per-step `Stop()` cannot touch it. It also leaves the freeze loop's source alone.

The click is also gated on `curLevel != 0`. A car with no saved weapon level never fires the gun at all, and it should not click for a weapon it does not have. When `emptyClip` is null, nothing is played. Components created with `AddComponent<FreezeGun>()` and no assigned clip therefore keep their current silent behaviour.

One edge case is that `fire` only changes through the `performed` callback. The flag reset therefore depends on that callback delivering a value at or below zero, which probably happens on release but still has to be checked against the action setup.

Example: with `curLevel` 2, `ammoCounts[1]` 0 and `fire` 1:
- Today, every step just disables emission and stops the sound.
- With the change, the first step also plays `emptyClip` once at `transform.position` at `emptyClipVolume`, and later steps stay silent while `fire` stays positive.

With `curLevel` 0 and a clip assigned, nothing is played in either version.

A test should pin down three things:
- Holding Fire across several steps with zero ammo clicks only once.
- A step with `fire` at 0 clears the flag.
- Without a clip, the empty-gun path behaves exactly as before.

@@ -24,6 +24,11 @@
     public Transform collidePos;
     public AudioSource audioSource;
     public BoxCollider boxCollider;
+
+    // Optional click played once per trigger hold when the gun is out of ammo.
+    public AudioClip emptyClip;
+    public float emptyClipVolume = 1f;
+    private bool emptyClipPlayed;
 
     private float tempDelayForFire;
 
@@ -93,12 +98,19 @@
             {
                 IceParticle.enableEmission = false;
                 audioSource.Stop();
+                // Played on its own source so the Stop above does not cut it off.
+                if (curLevel != 0 && emptyClip && !emptyClipPlayed)
+                {
+                    AudioSource.PlayClipAtPoint(emptyClip, transform.position, emptyClipVolume);
+                    emptyClipPlayed = true;
+                }
             }
         }
         else
         {
             IceParticle.enableEmission = false;
             audioSource.Stop();
+            emptyClipPlayed = false;
         }
     }
 }
